GetNBFCControlSheettList always turns the whole control sheet into records. A screen or report that needs one client, one branch, or one client within a branch has to build a full record for every other row and then discard it. Callers should be able to give GetNBFCControlSheettList a client code, a branch code or both after the table, and get only the matching records in table order. Letter case should not matter, and a code left null or empty should not restrict anything. Calls that pass only the table must keep returning a record for every row.

Today the method takes a DataTable and nothing else, and its query goes straight from the rows of dtControlSheet to a new ModNBFCControlSheetSC. There is no condition between the two, so the only possible result is a record for each row. A caller interested in one client has to accept them all and filter afterwards, after paying for a long list of cell conversions on rows it never wanted. Client and branch are the natural keys to offer, because each record already carries both as CCLIENTCODE and CBRANCHCODE.

Those two fields have rules of their own, and the selection has to respect them. CCLIENTCODE is read only if its column exists and is String.Empty otherwise. CBRANCHCODE reads its own column if present and otherwise falls back to the column that feeds CBRCODE. A filter that looked at the branch column alone would miss every row of a table that relies on the fallback, even though the records from that table show a perfectly good branch code.

The simplest alternative is to filter the finished records on the two properties. It would give the right answer, but it still builds every record first, which is most of the waste I want to avoid. Another is a condition that repeats the two column expressions ahead of the projection. That skips the waste, but it leaves two copies of the fallback rule that can drift apart. I prefer to compute the two codes once per row with let clauses, test them in a where clause, and assign those same values to CCLIENTCODE and CBRANCHCODE. What is compared is then exactly what the record shows.

For the signature I choose an overload over optional parameters. The one-argument method keeps its exact shape, so code already compiled against it still binds, and it simply forwards with null for both codes. With both codes null the where clause is true for every row, so the result has the same records in the same order. The two let expressions are the ones the projection uses now, so the field values do not change either. Creating a bllContractRegister takes the current user object, and that is unaffected.

Take a table with three rows: client C001 in branch B1, C002 in B1, and C001 in B2. Under the present lines the only possible call gives three records. With the new overload, C001 and a null branch give the first and third rows, while c001 with B1 gives just the first, because the comparison is OrdinalIgnoreCase. A null client with B1 gives the first two, and the one-argument call still gives three. If the same table has no branch column of its own but holds B1, B1 and B2 in the CBRCODE column, those answers stay the same.

The case that needs a decision is a client code given for a table with no client column. Every row's client value is then String.Empty, nothing equals the requested code, and the list is empty. I think that is better than ignoring the code, since returning everybody's rows to someone who asked for one client would be misleading. The comment on the overload should say so. I do not trim the codes: padded values would not match, and whether such values occur still has to be checked against the data that fills these tables.

One small shift is that the client and branch cells are now read before the other cells of a row, CSCRIPCODE included. It matters only if several cells in one row fail to convert, where a different one might fail first. The comments need attention too: the method summary places all the Columns.Contains tests inside the projection, which stops being true for these two, and the file header should mention the narrower form.

Tests should pin the three-row example for each combination of codes, with an empty code behaving like null. They should also cover the branch fallback, a missing client column with a client code given, and a code that matches no row, which yields an empty list. A comparison of the one-argument call with the overload given two nulls, field by field, guards the existing behaviour.

@@ -3,8 +3,10 @@
  * record per row, as part of the partial bllContractRegister class. GetNBFCControlSheettList
  * builds each record field by field through BLLConverter, and every column name it reads comes
  * from StringTable.Get. Columns that a given table may lack are tested with Columns.Contains and
- * replaced by String.Empty or 0, so the same method accepts tables with different column sets. The
- * method keeps no instance state and only reads the table it is given.
+ * replaced by String.Empty or 0, so the same method accepts tables with different column sets. One
+ * overload converts every row; the other converts only the rows of a given client, a given branch
+ * or both, and skips the rest before any record is built for them. The method keeps no instance
+ * state and only reads the table it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,39 @@
         /// Returns one record for every row of dtControlSheet, in the table's row order. For
         /// example, a table with 5 rows gives a list of 5 records, and a table with no rows gives
         /// an empty list. The caller must pass a non-null table, because AsEnumerable is called on
-        /// it directly. The Columns.Contains tests sit inside the projection, so they run again for
-        /// every row. For any one call they give the same answer on each row, unless the table's
-        /// columns change before the query is materialised.
+        /// it directly.
         /// </summary>
         public List<ModNBFCControlSheetSC> GetNBFCControlSheettList(DataTable dtControlSheet)
+        {
+                return GetNBFCControlSheettList(dtControlSheet, null, null);
+        }
+
+        /// <summary>
+        /// Returns one record for every row of dtControlSheet that matches the given client and
+        /// branch, in the table's row order. The codes are compared, ignoring case, with the values
+        /// the record carries in CCLIENTCODE and CBRANCHCODE. A table without the client column
+        /// therefore gives an empty list when a client code is asked for. The Columns.Contains
+        /// tests sit inside the query, so they run again for every row. For any one call they give
+        /// the same answer on each row, unless the table's columns change before the query is
+        /// materialised.
+        /// </summary>
+        /// <param name="dtControlSheet">The control sheet to convert; must not be null.</param>
+        /// <param name="cClientCode">Client to keep, or null or empty for all clients.</param>
+        /// <param name="cBranchCode">Branch to keep, or null or empty for all branches.</param>
+        public List<ModNBFCControlSheetSC> GetNBFCControlSheettList(DataTable dtControlSheet, string cClientCode, string cBranchCode)
         {
                 // The query is deferred: nothing is read from dtControlSheet until ToList runs at
                 // the end of this method. Any change to the table's rows or columns made before
                 // that point is therefore seen by the conversion. The range variable item is a
                 // DataRow from AsEnumerable, so every BLLConverter call below reads one named cell
                 // of the current row.
+                // The client and branch codes are worked out first, so that the where clause tests
+                // the very values that CCLIENTCODE and CBRANCHCODE receive below.
                 var _objList = from item in dtControlSheet.AsEnumerable()
+                               let cRowClientCode = dtControlSheet.Columns.Contains(StringTable.Get(31232)) ? BLLConverter.GetString(item, StringTable.Get(31232)) : String.Empty
+                               let cRowBranchCode = dtControlSheet.Columns.Contains(StringTable.Get(107871)) ? BLLConverter.GetString(item, StringTable.Get(107871)) : BLLConverter.GetString(item, StringTable.Get(131578))
+                               where (String.IsNullOrEmpty(cClientCode) || String.Equals(cRowClientCode, cClientCode, StringComparison.OrdinalIgnoreCase))
+                                  && (String.IsNullOrEmpty(cBranchCode) || String.Equals(cRowBranchCode, cBranchCode, StringComparison.OrdinalIgnoreCase))
                                select new ModNBFCControlSheetSC
                                {
                                    // cExchange takes the same StringTable value on every record,
@@ -69,9 +92,9 @@
                                    CSCRIPCODE = dtControlSheet.Columns.Contains(StringTable.Get(204161)) ? BLLConverter.GetString(item, StringTable.Get(204161)) : String.Empty,
                                    CSCRIPNAME = dtControlSheet.Columns.Contains(StringTable.Get(204140)) ? BLLConverter.GetString(item, StringTable.Get(204140)) : String.Empty,
                                    NMARKETRATE = dtControlSheet.Columns.Contains(StringTable.Get(290186)) ? BLLConverter.GetDouble(item, StringTable.Get(290186)) : 0,
-                                   CCLIENTCODE = dtControlSheet.Columns.Contains(StringTable.Get(31232)) ? BLLConverter.GetString(item, StringTable.Get(31232)) : String.Empty,
+                                   CCLIENTCODE = cRowClientCode,
                                    CCLIENTNAME= dtControlSheet.Columns.Contains(StringTable.Get(31255)) ? BLLConverter.GetString(item, StringTable.Get(31255)) : String.Empty,
-                                   CBRANCHCODE = dtControlSheet.Columns.Contains(StringTable.Get(107871)) ? BLLConverter.GetString(item, StringTable.Get(107871)) : BLLConverter.GetString(item, StringTable.Get(131578)),
+                                   CBRANCHCODE = cRowBranchCode,
                                    CBRCODE = BLLConverter.GetString(item, StringTable.Get(131578)),
                                    CFAMILY = dtControlSheet.Columns.Contains(StringTable.Get(257063)) ? BLLConverter.GetString(item, StringTable.Get(257063)) : String.Empty,
                                    CTERMCODE = dtControlSheet.Columns.Contains(StringTable.Get(193189)) ? BLLConverter.GetString(item, StringTable.Get(193189)) : String.Empty,
